The main menu can only be shown or hidden as a whole. A screen that needs the space of one edge, say the right, has to send all four menus away, and the hide button turns as if the player had asked for it. Let a screen keep a single edge menu hidden while the others stay where they are. Such an edge must stay hidden when the whole menu is shown again, until the screen lets it go. The message field should follow the left menu. The player's saved choice and the hide button must not be affected.

The menu has one notion of visibility. The private `state` field is a single number, seeded from `SaveKeys.MainMenuState`, and `UpdatePosition` turns it into one `isShow` flag. That flag picks either the whole of `ShowPosition` or the whole of `HidePosition`, and the loop slides every panel to its entry in the chosen list. Nothing in between can be expressed, although the lists already hold a separate place for each edge.

The cost falls on any screen that needs only one strip of the display. To clear the right side today it has to drive `state` to 0. The right menu then goes from (540, 960) to (810, 960) as wanted, but the top, left and bottom menus leave too, and the hide button's image turns to 180 degrees. The player sees a menu that looks switched off, when all that happened is that a screen wanted some room.

A screen could reach into `rightMenu` and move its transform itself, since the panels are public. That doesn't last: the next `UpdatePosition` kills the tween on each panel and sends it back to the place the shared flag dictates. The decision has to live where the target position is chosen, which makes it this class's job and not the screen's.

I considered making `state` a bit mask with one bit per edge. It is tempting because there would be one field, but `state` mirrors a saved value of 0 or 1, and mixing in a screen's passing need would blur what is stored with what is temporary. It would also lose information: showing the whole menu would set every bit and forget which edge a screen had wanted out of the way.

So I keep `state` as it is and put a second, independent fact beside it: a `bool` per edge in `edgeHidden`, saying that this edge is held hidden. An edge is on display only when the whole menu is shown and the edge is not held. `IsEdgeShown` states that rule once, and both the panels and the message field ask it.

Callers need a readable way to name an edge, so I add a nested `Edge` enum with `Top`, `Right`, `Left` and `Bottom` as 0 to 3. Those numbers are the indexes already used by `trans` and the position lists. The order was an agreement between three arrays and now has a fourth party, so the comment in `Awake` has to say so, and the values are written out explicitly to discourage casual reordering.

`SetEdgeVisibility` compares the edge before and after the hold changes and returns when the result is the same. That covers two cases. Holding an edge that is already held does nothing, so a half-second slide in progress is not restarted. Changing a hold while the whole menu is hidden records the wish but moves nothing, because the panel is already where it belongs.

Take the right edge with `state` at 1. Asking for it to be hidden turns `IsEdgeShown` from true to false, and only the right menu slides, to (810, 960). The other three are not touched, and the button's rotation is not recomputed. If `UpdatePosition` runs afterwards, the right menu still gets (810, 960), while the other edges get their shown places and `rotateZ` is 0. Under the present code that same call would send the right menu back to (540, 960).

Now take `state` at 0 and hold the right edge. It was not on display and still isn't, so the method returns after recording the hold. When the whole menu is shown later, three panels come in and the right one stays out. Releasing the edge then makes `IsEdgeShown` true and slides it to (540, 960). Releasing it while the whole menu is still hidden leaves it hidden, which is right, because a screen should not override the player's choice.

The message field needs its own thought. Its position comes from `MessageForceDisplayShowPosition` or `MessageForceDisplayHidePosition` through the same shared flag, and it belongs to the left menu. If only the left panel moved, the message would keep the place meant for a shown menu. I therefore let it follow the left edge: in the forced modes it heads for (0, 912) when the left menu is held, and in any other mode it takes (810, -28). Holding the left edge also calls `HideMessage`, provided the left menu's object is active. Whether releasing the edge should bring that message back is a matter for the left menu, and I don't try to do it here.

The hide button goes the other way. It stands for the whole menu, so `rotateZ` keeps reading `state` alone. Had I tied it to the bottom edge, holding the bottom menu would turn the image to 180 while the menu as a whole still counts as shown. A screen that holds the bottom edge probably takes the button off the display with it, so it ought to release that edge when it is done.

To move one panel without disturbing the rest, I lift the kill-and-slide pair out of the loop into `SlideEdge`, and give the message placement its own method. `UpdatePosition` then becomes a pass over all edges, the button and the message. With no holds set, each panel gets the same target, the same 0.5 second duration and the same kill without completion as before, so existing users of the method see no difference. Elsewhere the program refreshes `topMenu` after presents and purchases and reaches `bottomMenu.btnTreasure` directly, and those members stay as they are.

Holds are deliberately not saved. The new method writes nothing to `PlayerPrefs`, and a fresh array is all false, so a launch starts from the player's choice alone. Were a hold stored, a screen that closed unexpectedly could leave an edge missing on the next launch with no way for the player to restore it. The header comment should mention this, since it describes how visibility is kept. The hold lasts as long as the menu object does, so releasing it is the caller's duty.

A test should pin down the combinations of `state` and a hold: an edge is on display only for shown and not held. It should check that holding one edge leaves the other three targets alone, that a held edge survives hiding and showing the whole menu, and that releasing it brings it back. It should also check that the saved value and the button's angle don't change with a hold, and that the message goes to its hidden place when the left edge is held but not when the right one is.

@@ -3,7 +3,8 @@
  * message field in their shown or hidden places, and stores the choice in PlayerPrefs so it holds
  * across launches. Awake places the panels at once from the saved choice. Later changes go through
  * IsShow or SetVisibility into UpdatePosition, which slides each panel with a half-second DOTween
- * animation. The private state field caches the flag that UpdatePosition reads. Init hands every
+ * animation. The private state field caches the flag that UpdatePosition reads. A single edge can
+ * also be held hidden through SetEdgeVisibility; that hold is never saved. Init hands every
  * menu the same null-guarded callbacks.
  */
 namespace Selririx.Pocoran.Controllers.Common
@@ -27,6 +28,22 @@
     /// </summary>
     public class Menu : SingletonMonoBehaviour<Menu>
     {
+        /// <summary>メニューの端（値は座標リストのインデックスと一致させること）</summary>
+        public enum Edge
+        {
+            /// <summary>上</summary>
+            Top = 0,
+
+            /// <summary>右</summary>
+            Right = 1,
+
+            /// <summary>左</summary>
+            Left = 2,
+
+            /// <summary>下</summary>
+            Bottom = 3
+        }
+
         /// <summary>表示座標リスト</summary>
         public static readonly List<Vector2> ShowPosition = new List<Vector2>()
         {
@@ -85,6 +102,9 @@
 
         /// <summary>トランスフォーム</summary>
         private RectTransform[] trans = new RectTransform[4];
+
+        /// <summary>個別に非表示にされている端</summary>
+        private bool[] edgeHidden = new bool[4];
 
         /// <summary>
         /// [固定] メインメニューの表示/非表示
@@ -126,9 +146,9 @@
             // SetVisibility keeps the saved choice.
             this.state = PlayerPrefs.GetInt(SaveKeys.MainMenuState, 1);
 
-            // The array order of top, right, left and bottom must match the index order of
-            // ShowPosition and HidePosition; for example, index 1 pairs the right menu with (540,
-            // 960) when shown and (810, 960) when hidden.
+            // The array order of top, right, left and bottom must match the Edge values and the
+            // index order of ShowPosition and HidePosition; for example, index 1 pairs the right
+            // menu with (540, 960) when shown and (810, 960) when hidden.
             this.trans[0] = this.topMenu.transform;
             this.trans[1] = this.rightMenu.transform;
             this.trans[2] = this.leftMenu.transform;
@@ -213,28 +233,89 @@
         }
 
         /// <summary>
+        /// 指定した端のメニューだけ表示、非表示を設定
+        /// </summary>
+        /// <remarks>
+        /// 設定は保存されません。
+        /// メニュー全体が非表示の間は、表示を指定しても隠れたままになります。
+        /// </remarks>
+        /// <param name="edge">対象の端</param>
+        /// <param name="isVisible">表示するかどうか</param>
+        public void SetEdgeVisibility(Edge edge, bool isVisible)
+        {
+            var wasShown = this.IsEdgeShown(edge);
+            this.edgeHidden[(int)edge] = !isVisible;
+
+            // Nothing moves when the hold is unchanged or the whole menu is hidden anyway, so a
+            // slide in progress is not restarted.
+            if (this.IsEdgeShown(edge) == wasShown)
+            {
+                return;
+            }
+
+            // The message field belongs to the left menu and goes with it.
+            if (edge == Edge.Left)
+            {
+                if (!isVisible && this.leftMenu.gameObject.activeSelf)
+                {
+                    this.leftMenu.HideMessage();
+                }
+
+                this.UpdateMessagePosition();
+            }
+
+            this.SlideEdge((int)edge);
+        }
+
+        /// <summary>
+        /// 指定した端のメニューが表示状態かどうか
+        /// </summary>
+        /// <param name="edge">対象の端</param>
+        private bool IsEdgeShown(Edge edge)
+        {
+            return this.state == 1 && !this.edgeHidden[(int)edge];
+        }
+
+        /// <summary>
         /// 位置の強制更新
         /// </summary>
         public void UpdatePosition()
         {
-            var isShow = this.state == 1;
-            var list = isShow ? Menu.ShowPosition : Menu.HidePosition;
-
             for (int i = 0 ; i < this.trans.Length ; i++)
             {
-                // Killing with false stops any running tween without jumping it to its end, so a
-                // quick show-then-hide reverses smoothly from the current spot instead of two
-                // tweens fighting.
-                this.trans[i].DOKill(false);
-                this.trans[i].DOAnchorPos(list[i], 0.5f, false);
-            }
-
-            var rotateZ = isShow ? 0 : 180;
+                this.SlideEdge(i);
+            }
+
+            // The button stands for the whole menu, so an edge held hidden does not turn it.
+            var rotateZ = this.state == 1 ? 0 : 180;
             // The hide button's image turns 180 degrees while hidden, matching the 0.5 second
             // slide of the panels.
             this.bottomMenu.btnHide.imgButton.rectTransform.DOLocalRotate(new UnityEngine.Vector3(0, 0, rotateZ), 0.5f);
 
-            var messageList = isShow ? Menu.MessageForceDisplayShowPosition : Menu.MessageForceDisplayHidePosition;
+            this.UpdateMessagePosition();
+        }
+
+        /// <summary>
+        /// 端のメニューを現在の状態に応じた位置へスライド
+        /// </summary>
+        /// <param name="index">端のインデックス</param>
+        private void SlideEdge(int index)
+        {
+            var list = this.IsEdgeShown((Edge)index) ? Menu.ShowPosition : Menu.HidePosition;
+
+            // Killing with false stops any running tween without jumping it to its end, so a
+            // quick show-then-hide reverses smoothly from the current spot instead of two
+            // tweens fighting.
+            this.trans[index].DOKill(false);
+            this.trans[index].DOAnchorPos(list[index], 0.5f, false);
+        }
+
+        /// <summary>
+        /// メッセージフィールドの位置を左メニューの状態に合わせて更新
+        /// </summary>
+        private void UpdateMessagePosition()
+        {
+            var messageList = this.IsEdgeShown(Edge.Left) ? Menu.MessageForceDisplayShowPosition : Menu.MessageForceDisplayHidePosition;
 
             // In ForceDisplay or AlwaysDisplay the message slides to index 1, for example (0, 692)
             // when shown or (0, 912) when hidden. In any other mode it snaps at once to index 0,
